Once an event binder is attached to a component event, nothing can detach it. The component then keeps the binder alive and keeps delivering to it for as long as the subscription exists. Screens whose components outlive their event wiring, or need rewiring, have no clean way to stop the event handling macrofilter from being triggered.

Let a binder be detached from one particular component event, reporting whether there was anything to detach, or from everything it is attached to. It should also be possible to ask whether a binder is currently attached. Existing binding must behave as it does today, and binding again after detaching must work.

BindToEvent looks up HandleEvent by reflection, builds a delegate of the event's own type with this binder as its target, and passes it to ev.AddEventHandler. The delegate lives in a local variable, so once the method returns the binder holds no trace of what it subscribed to. The comment beside the call says as much: the handler is never removed, and the component keeps the binder alive.

That is harmless while components and binders share one lifetime. It becomes awkward as soon as a component survives the wiring, or a screen wants to swap one event handling macrofilter for another. A second binder can be attached, but the first stays subscribed and every occurrence reaches both. A caller can't repair this from outside, because the handler method is private and the delegate is never handed out.

The need is therefore for the counterpart of BindToEvent, and this class is the right home for it, since it alone knows which delegate it added. I want UnbindFromEvent, taking the same component and descriptor as BindToEvent, and UnbindAll for tearing down a whole binder at once. A small IsBound property answers whether any subscription is left, which spares callers from keeping their own count.

One cheap option is to store nothing and rebuild an equal delegate when detaching. Delegates with the same type, target and method compare equal, so an ordinary event would accept that. But the binder still couldn't tell whether it was ever attached to the given component, so it couldn't report a useless call, and it could not detach from everything without being told what everything is. Recording each subscription solves both, at the cost of one small object per binding.

Another option is to have BindToEvent return a token that the caller disposes. Changing a void return type is mostly compatible in source, but it moves the bookkeeping to every caller and makes a discarded token look like a mistake. The only use of this class that I know of is a construction with a descriptor, a macro structure and an execution handler during HMI deserialization. The constructor's signature doesn't change, so that call compiles and behaves as before.

Each record holds the component, the descriptor and the delegate. Components are matched by reference, because a component that overrides Equals must not be mistaken for a different instance. Descriptors are matched with Equals instead, since the component model can hand out distinct descriptor objects for the same event and a caller may well fetch a fresh one when detaching. The removal itself goes through the stored descriptor and the stored delegate, so whatever object performed the add also performs the remove.

Take a button whose Click event is bound once. Today each click invokes the handler, and no call on the binder changes that. With the new members, IsBound is true after binding, UnbindFromEvent with that button and a Click descriptor returns true, IsBound turns false, and the next click no longer reaches the binder. A second identical UnbindFromEvent call returns false and touches nothing.

Binding the same pair twice is allowed today and subscribes twice, so one click invokes the handler two times. I keep that rather than silently collapsing duplicates, because collapsing would change what existing callers get. The list then holds two records, and one UnbindFromEvent call takes away only one of them: the next click invokes the handler once and IsBound is still true. A second call clears the rest. UnbindAll does the same in a single step, walking from the end so that removing by index stays safe.

Order matters when something throws. BindToEvent adds a record only after AddEventHandler has returned, so a failed subscription leaves no false entry behind. On the way out, the record is dropped only after RemoveEventHandler has returned, so a failed removal stays on the list and can be tried again. A null component or descriptor passed to UnbindFromEvent raises ArgumentNullException, in the same manner as BindToEvent's existing component check.

Detaching doesn't reach backwards. An occurrence already handed to the execution handler isn't recalled, and the documentation says so. Whether such an occurrence can still be waiting at that moment depends on the execution handler, which probably queues it; that still has to be checked by anyone who needs a hard stop. The macrofilter instance behind the binder isn't released either, which is what allows the same binder to be bound again later. The list has no locking, so binding and detaching belong on one thread, normally the one that owns the component.

The binder now refers to its components as well as the other way round. The garbage collector copes with that cycle, but code that holds on to a binder alone will also keep its components alive until it detaches them, so I document the release methods on BindToEvent itself. The old comment claiming that the handler is never removed becomes false and has to be reworded. I spell out the generic list's full namespace because this file already imports a library with its own List type and qualifies System.Delegate in a similar way.

A test should use a simple component with a public event and a binder built on a stub execution handler. It should pin down that one bind and one detach stop delivery, that the return value is true and then false, that a double bind needs two calls, that another component of the same type is left alone, and that UnbindAll empties a binder attached to several components. Detaching and binding again should restore exactly one delivery per occurrence. The case with a separately obtained descriptor for the same event deserves its own check, since comparing descriptors by reference could fail there unnoticed.

@@ -10,7 +10,7 @@
     using ZENLEVIO.Common;
 
     /// <summary>
-    /// Provides functionality for easy binding an HMI event to runtime.
+    /// Provides functionality for easy binding an HMI event to runtime and for releasing it again.
     /// </summary>
     internal class EventBinder : IHMIEventSource
     {
@@ -161,6 +161,14 @@
         public HMIEventFolding FoldingKind { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this binder is attached to at least one component event.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return subscriptions.Count > 0; }
+        }
+
+        /// <summary>
         /// Event handler method.
         /// Invoked as the component event handler.
         /// </summary>
@@ -179,6 +187,8 @@
         /// </summary>
         /// <param name="component">HMI component containing event to handle.</param>
         /// <param name="ev">The event to handle.</param>
+        /// <remarks>The binder and the component refer to each other until the binding is released
+        /// with UnbindFromEvent or UnbindAll.</remarks>
         public void BindToEvent(Object component, EventDescriptor ev)
         {
             if (component == null)
@@ -187,9 +197,53 @@
             // event's delegate type has a compatible signature; otherwise it throws here.
             MethodInfo handlerInfo = typeof(EventBinder).GetMethod("HandleEvent", BindingFlags.NonPublic | BindingFlags.Instance);
             System.Delegate handlerDelegate = System.Delegate.CreateDelegate(ev.EventType, this, handlerInfo);
-            // The handler is never removed in this class, so the component keeps this binder alive
-            // for as long as the subscription exists.
+            // The component keeps this binder alive for as long as the subscription exists, so the
+            // subscription is recorded to make its release possible.
             ev.AddEventHandler(component, handlerDelegate);
+            subscriptions.Add(new EventSubscription(component, ev, handlerDelegate));
+        }
+
+        /// <summary>
+        /// Releases one binding made by BindToEvent. Occurrences already passed to the execution
+        /// handler are not recalled.
+        /// </summary>
+        /// <param name="component">HMI component the binder was bound to.</param>
+        /// <param name="ev">The event the binder was bound to.</param>
+        /// <returns>True if a binding was released; false if there was no such binding.</returns>
+        public bool UnbindFromEvent(Object component, EventDescriptor ev)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (ev == null)
+                throw new ArgumentNullException("ev");
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                // The same event may be described by different descriptor instances, so
+                // descriptors are compared by equality and only components by reference.
+                if (object.ReferenceEquals(subscriptions[i].Component, component) && subscriptions[i].Event.Equals(ev))
+                {
+                    ReleaseSubscription(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases all bindings made by BindToEvent. The binder can be bound again afterwards.
+        /// </summary>
+        public void UnbindAll()
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+                ReleaseSubscription(i);
+        }
+
+        private void ReleaseSubscription(int index)
+        {
+            EventSubscription subscription = subscriptions[index];
+            // The record is dropped last, so a failed removal can be tried again.
+            subscription.Event.RemoveEventHandler(subscription.Component, subscription.Handler);
+            subscriptions.RemoveAt(index);
         }
 
         /// <summary>
@@ -235,6 +289,10 @@
         /// Inputs of the event handling macrofilter; null if there are none.
         /// </summary>
         private Parameter[] parameters;
+        /// <summary>
+        /// Component event subscriptions that have not been released yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<EventSubscription> subscriptions = new System.Collections.Generic.List<EventSubscription>();
 
         /// <summary>
         /// Represents a parameter (input) of the event handling macrofilter accessible via this EventBinder.
@@ -290,5 +348,21 @@
                 Executor.SetProcessInputStream(unitId, MacroInputIndex, SerializationWriter.GetInternalBuffer());
             }
         } // class Parameter
+
+        /// <summary>
+        /// Represents a single subscription of this EventBinder to a component event.
+        /// </summary>
+        private class EventSubscription
+        {
+            public EventSubscription(object component, EventDescriptor ev, System.Delegate handler)
+            {
+                this.Component = component;
+                this.Event = ev;
+                this.Handler = handler;
+            }
+            public readonly object Component;
+            public readonly EventDescriptor Event;
+            public readonly System.Delegate Handler;
+        } // class EventSubscription
     } // class EventBinder
 } // namespace HMI.Data
